Switching the linked document on a create-linked-document task throws away every init item and builds blank ones, even for properties that the old and new documents have in common. Whatever the user configured on those items has to be entered again. The task's iterator is also left pointing at an item that has been cleared away, so the executor type can stay locked.

Init items should survive the switch when the new document has a matching input property. Only the rest should be replaced, and an iterator whose item disappears should be reset so that the executor type can be chosen again.

Set_LinkedDocument returns early when the same document is assigned. In every other case it stores the new link, calls ClearNodes on InitProperties and, for a non-null value, adds one item for each non-calculated input property of the new schema. Each new item receives only PropertyInNewObject and an Id. Anything else the user has set on an item, such as its CurrentProperty, is therefore lost on every switch, even when both documents have the same property.

The second problem is the iterator. Iterator refers to one of the init items, and Set_ExecutorType ignores any assignment while Iterator is not null. Set_LinkedDocument clears the items without touching Iterator. The task can then refer to an item that is no longer in its list, and that leftover reference keeps the executor type from being changed.

Take an old document with input properties Amount and Customer, and a new one with Amount and Comment, where the Customer item is the iterator. Under the present lines both items disappear, blank items "Amount = f(x)" and "Comment = f(x)" take their place, and nothing resets Iterator. Under the new lines the Amount item stays the same node and is pointed at the new document's Amount. The Customer item is removed and Iterator becomes null, and only "Comment = f(x)" is created.

I could copy values from old items into fresh ones, but that would require a list of every setting on an init item, and the list would go stale whenever the item gains a setting. Keeping the node and reassigning only PropertyInNewObject avoids that, and an iterator on a kept item stays valid without extra work. One point still has to be checked: whether assigning PropertyInNewObject on an existing item triggers logic of its own that resets other values.

An item is kept when the new schema has a non-calculated input property with the same Id and the same runtime type as the item's old target. The Id alone is too weak, because a collection property and a plain value may share a name, and a mapping made for one makes no sense for the other. The model probably has a separate node class for each kind of property, so comparing GetType() catches that case. It does not catch two reference properties of the same node class that point to different object types, and I accept that limit. Items without a target property are dropped, as they are today.

Order matters in two places. The old targets have to be read before LinkedDocument is stored, because a property reference may be resolved against the current document and could come back null afterwards. Obsolete items also have to be removed before new ones are added. Otherwise a dropped Amount item of another type would still hold the Id "Amount = f(x)" when its replacement needs it.

Keeping items brings a possible Id clash that ClearNodes used to rule out. Suppose a user has pointed the item "Amount = f(x)" at Comment, and the new document has both Amount and Comment. The item is kept for Comment, and Amount still needs one of its own. I therefore pick a free Id before adding the node, which gives "Amount = f(x) 2" here. I leave the Ids of kept items alone, since the user may have chosen them. When there is no clash, a new item gets the same Id as before.

Assigning null still empties the list, but it now goes through the same removal helper, so the iterator is released there too. That helper calls Set_Iterator with null, and only when the item being removed is the current iterator. I do not reset ExecutorType itself, because the user may still want its value and can change it once the iterator is gone. If several items target the same property, all of them are kept, because nothing in the setter can tell which one matters. Kept items may also come before new ones in the list, where previously the items were created in schema order.

Tests should pin down the Amount, Customer and Comment switch: the Amount item is the same instance with its CurrentProperty intact, and its target belongs to the new document. They should also check that Iterator becomes null when its item is dropped, that it is unchanged when its item is kept, and that ExecutorType accepts a new value after the reset. Further cases are a property with the same Id but another node type, the clash that yields "Amount = f(x) 2", and a null document that leaves neither items nor an iterator.

@@ -1,7 +1,8 @@
 /*
  * Domain logic for the create-linked-document task, following the same pattern as the template
- * task. Picking a linked document fills the init items from that document schema's properties, and
- * an iterator pins the executor type to CollectionItem. Candidate documents come from the task's
+ * task. Picking a linked document fills the init items from that document schema's properties and
+ * keeps the items whose property exists there too. An iterator pins the executor type to
+ * CollectionItem until a switch drops its init item. Candidate documents come from the task's
  * own schema or, when that yields none, from the nearest repository item above the task.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		}
 		public static void Set_ExecutorType(IModelDocflowCreateLinkedDocumentTask instance, ExecutorType value)
 		{
+			// An iterator locks the executor type; RemoveInitItem releases it with the item.
 			if(instance.Iterator == null)
 				instance.SetValue("ExecutorType", value);
 		}
@@ -35,17 +37,42 @@
 		{
 			// Reassigning the same document returns early and keeps the current init items.
 			if (instance.LinkedDocument == value) return;
+			// The targets are read before the switch, while they still belong to the current document.
+			var previousItems = instance.InitProperties.Select(x => new { Item = x, Target = x.PropertyInNewObject }).ToList();
 			instance.SetValue("LinkedDocument", value);
-			instance.InitProperties.ClearNodes();
-			if (value != null)
+			if (value == null)
+			{
+				foreach (var previous in previousItems)
+				{
+					RemoveInitItem(instance, previous.Item);
+				}
+			}
+			else
 			{
 				// Only non-calculated input properties get an item; a property with Id Amount
 				// yields an item with Id "Amount = f(x)".
-				foreach (var property in value.DocumentSchema.Properties.Where(x=> !x.IsCalculated && x.IsInput))
+				var properties = value.DocumentSchema.Properties.Where(x=> !x.IsCalculated && x.IsInput).ToList();
+				var coveredIds = new HashSet<string>();
+				// Items with a matching property (same Id, same node type) are kept and retargeted.
+				// The others go first, so that their Ids are free for the new items.
+				foreach (var previous in previousItems)
 				{
+					var target = previous.Target;
+					var property = target == null ? null : properties.FirstOrDefault(x => x.Id == target.Id && x.GetType() == target.GetType());
+					if (property == null)
+					{
+						RemoveInitItem(instance, previous.Item);
+						continue;
+					}
+					previous.Item.PropertyInNewObject = property;
+					coveredIds.Add(property.Id);
+				}
+				foreach (var property in properties.Where(x => !coveredIds.Contains(x.Id)))
+				{
+					string itemId = GetFreeInitItemId(instance, property.Id);
 					IModelDocflowInitItem item = instance.InitProperties.AddNode<IModelDocflowInitItem>();
 					item.PropertyInNewObject = property;
-					item.Id = property.Id + " = f(x)";
+					item.Id = itemId;
 				}
 			}
 			NodeEvents.Refresh(instance);
@@ -77,6 +104,25 @@
 			}
 			return result;
 		}
+		private static void RemoveInitItem(IModelDocflowCreateLinkedDocumentTask instance, IModelDocflowInitItem item)
+		{
+			if (instance.Iterator == item)
+			{
+				Set_Iterator(instance, null);
+			}
+			item.Remove();
+		}
+		// A kept item may already use the default Id; then a number is appended: "Amount = f(x) 2".
+		private static string GetFreeInitItemId(IModelDocflowCreateLinkedDocumentTask instance, string propertyId)
+		{
+			string defaultId = propertyId + " = f(x)";
+			string id = defaultId;
+			for (int i = 2; instance.InitProperties.Any(x => x.Id == id); i++)
+			{
+				id = defaultId + " " + i;
+			}
+			return id;
+		}
 		public static CalculatedModelNodeList<IModelDocflowInitItem> Get_Iterators(IModelDocflowCreateLinkedDocumentTask instance)
 		{
 			var result = new CalculatedModelNodeList<IModelDocflowInitItem>();
